The time a player has to wait between collecting challenges is fixed at 12 hours inside the conditions class, and nothing outside it can change that. Trying a shorter cooldown in a test scene, or using a different rhythm for another game mode, means editing the class itself. The wait should be configurable when the conditions object is created. Existing code that creates it without any settings must keep the 12-hour wait. A brand-new player should still find the first challenge ready at once, whatever interval is chosen. A zero or negative wait makes no sense and should be refused.

Today `ChallengeConditions` holds two private fields, `timeInterval` and `firstTimeInterval`, and both are initialised in place to `new TimeSpan(12, 0, 0)`. `IsConditions` compares `DateTime.Now - lastTimePoint` against `timeInterval` with a strict greater-than. `RemainingTime` returns `timeInterval` minus the time that has passed. `CreateAndSaveNewData` back-dates a fresh record by `firstTimeInterval` so that the first challenge is available straight away. The class has no constructor, and callers simply write `new ChallengeConditions()`. That is how the challenge component and the tester both create it, followed by `UpdateFromData`. So the cooldown is a literal buried in two field initialisers, and the only way to change it is to change the class.

I want to add a constructor that takes the interval, and keep a parameterless constructor that chains to it with the current 12 hours. That keeps every existing `new ChallengeConditions()` compiling and behaving exactly as before. I also want a read-only `Interval` property so that a caller can show or log the cooldown it configured. The two fields become `readonly` and are assigned in the constructor. The 12-hour value moves into a static `DefaultInterval` so the default has one name instead of two anonymous literals.

The less obvious point is `firstTimeInterval`. Its whole purpose, according to the comment in `CreateAndSaveNewData`, is to back-date the first record by the full interval so that the challenge is ready on first launch. If I made only `timeInterval` configurable and left `firstTimeInterval` at 12 hours, a caller asking for 24 hours would see a new player locked out for 12 hours. So the constructor sets both fields from the same argument. I keep `firstTimeInterval` as a separate field rather than folding it into `timeInterval`. That leaves the existing structure and the back-dating line untouched, and a later option for a different first delay stays easy.

I considered a public setter on the interval instead of a constructor argument. A setter would let the cooldown change between `UpdateFromData` and `IsConditions`, and after the first record has already been back-dated with a different value. That invites confusing states. Fixing the interval at construction matches how the object is used now: created, loaded, then queried.

Validation: a zero or negative interval would make `IsConditions` almost always true and `RemainingTime` meaningless. So the constructor throws `ArgumentOutOfRangeException` for `interval <= TimeSpan.Zero`. `System` is already imported, so no new using is needed. I pass the parameter name as a plain string to stay safe with whatever C# level the project compiles with.

Storage does not change. `EverydayCollectingData` still receives only `LastTimePoint`, in `Save` and in `CreateAndSaveNewData`. The interval is never persisted. This means a record saved while the game used 12 hours is measured against the new interval as soon as the object is built with it. I want that behaviour, but I will state it in the header comment so nobody expects the old cooldown to stick to old saves.

Several comments currently state "12 hours" as a fact and would become wrong. These are the file header, the `Save` summary ("restarts the 12-hour wait"), the back-dating comment ("slightly more than 12 hours") and the `RemainingTime` example. I reword each in terms of the configured interval. The `RemainingTime` example stays, marked as applying to the default.

Two examples. A player completes a challenge at 08:00 and checks at 19:00, so 11 hours have passed. With the default constructor, `RemainingTime` is 12h − 11h = 1 hour and `IsConditions` is false, the same as today. Built with `new ChallengeConditions(new TimeSpan(6, 0, 0))`, the same moment gives `RemainingTime` of 6h − 11h = −5 hours and `IsConditions` is true, because 11 hours is more than 6. For a new player with a 6-hour interval, the record is stamped 6 hours in the past. By the time `IsConditions` runs, slightly more than 6 hours have passed, so the strict comparison lets it through. At exactly the interval, `IsConditions` would still be false, as it is now.

A test should pin down several cases. The parameterless constructor reports `Interval` of 12 hours. A custom interval is reflected in `RemainingTime` right after `Save`, within a small tolerance. A fresh record makes `IsConditions` true for a non-default interval. `TimeSpan.Zero` and a negative span both throw `ArgumentOutOfRangeException`. The existing callers need no change.

@@ -1,7 +1,9 @@
 /*
- * Records when the last collecting challenge was completed and reports whether 12 hours have
- * passed since then, persisting that time through EverydayCollectingData. UpdateFromData must run
- * before IsConditions or RemainingTime, since both measure from the loaded time.
+ * Records when the last collecting challenge was completed and reports whether the cooldown
+ * interval (12 hours unless another is given to the constructor) has passed since then, persisting
+ * that time through EverydayCollectingData. UpdateFromData must run before IsConditions or
+ * RemainingTime, since both measure from the loaded time. Only the time point is stored, so a
+ * changed interval applies to existing records at once.
  */
 using UnityEngine;
 using System;
@@ -12,15 +14,37 @@
     // Data serializing
     public class ChallengeConditions
     {
+        private static readonly TimeSpan DefaultInterval = new TimeSpan(12, 0, 0);
+
         private DateTime lastTimePoint;       
-        private TimeSpan timeInterval = new TimeSpan(12, 0, 0);
-        private TimeSpan firstTimeInterval = new TimeSpan(12, 0, 0);
+        private readonly TimeSpan timeInterval;
+        private readonly TimeSpan firstTimeInterval;
+
+        public ChallengeConditions() : this(DefaultInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates conditions with a custom wait between challenges. The first record is back-dated
+        /// by the same interval, so a new player can still start at once.
+        /// </summary>
+        public ChallengeConditions(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "Interval between challenges must be positive");
+            }
+            timeInterval = interval;
+            firstTimeInterval = interval;
+        }
 
         public DateTime LastTimePoint { get { return lastTimePoint; } }
 
+        public TimeSpan Interval { get { return timeInterval; } }
+
         /// <summary>
-        /// Stamps the current time both in the saved data and in memory, which restarts the 12-hour
-        /// wait.
+        /// Stamps the current time both in the saved data and in memory, which restarts the wait of
+        /// one interval.
         /// </summary>
         public void Save()
         {
@@ -60,15 +84,15 @@
         {            
             EverydayCollectingData data = new EverydayCollectingData();
             // Back-dating the first record by the full interval makes the challenge available at
-            // once, because slightly more than 12 hours have passed by the time IsConditions runs.
+            // once, because slightly more than one interval has passed by the time IsConditions runs.
             data.LastTimePoint = DateTime.Now - firstTimeInterval;
             EverydayCollectingData.Save(data);               
             return data;
         }
 
         /// <summary>
-        /// The result turns negative once the interval has passed. Example: after a completion at
-        /// 08:00, at 19:00 this returns 1 hour.
+        /// The result turns negative once the interval has passed. Example with the default 12-hour
+        /// interval: after a completion at 08:00, at 19:00 this returns 1 hour.
         /// </summary>
         public TimeSpan RemainingTime()
         {
